When a series contains NaN or infinite values, the chart leaves those pairs out and then joins the neighbours on either side with a straight stroke and a filled area. A reader sees a trend across a stretch where there is no data at all. The line and its fill should stop at each missing value and resume at the next usable one. A usable value with missing neighbours on both sides must still be visible, however long the series is. Charts without missing values, and charts drawn as a dot cloud, should look as they do today.

The problem comes from what happens to a pair that cannot be drawn. As the header comment says, create drops non-finite pairs and hands the rest on, so by the time DrawLineSeries receives its points, the array looks like one unbroken sequence. It maps all of it into a single polyline, and nothing tells it that two neighbouring entries had something between them.

Take ys of 1, 2, NaN, 4, 5 with no x values. The surviving points are (0, 1), (1, 2), (3, 4) and (4, 5). Today they become one polyline with four vertices, and the middle segment runs straight from (1, 2) to (3, 4). Anyone looking at index 2 reads a value of about 3 that the data never held. The translucent area under the curve repeats the claim. For someone inspecting a result in an output cell, a missing value is often the very thing worth noticing, so drawing over it is the wrong default.

What I want is for the points to be cut into stretches, with each stretch drawn as its own line and area. In the example that gives one stretch with (0, 1) and (1, 2) and another with (3, 4) and (4, 5), with empty plot between them. Since each call to DrawLineSeries already closes its own area down to the baseline, calling it once per stretch gives a correct fill on both sides of the gap with no new geometry code.

The cut has to be found from the ChartResult, not from the filtered points. For an indexed series I could look for jumps larger than one in the index, but that fails as soon as x values are supplied: x of 1, 2, 10 is perfectly ordinary uneven sampling and must stay connected. The only reliable sign of a gap is a pair that fails isFinite, and result still has those. BuildChartPanel already receives result, so create can stay as it is and no extra argument needs to travel through.

I apply the same rule as the existing filter: a pair counts only if both its x and its y are finite. A finite y whose x is NaN therefore also breaks the line. That seems right to me, because there was a sample at that place in the sequence and it cannot be positioned, so joining its neighbours would hide it just as a missing y does. Infinite values are treated the same way. Missing values at the start or end, or several in a row, must not yield empty stretches, because DrawLineSeries reads points[0] when it closes the area. I only store a stretch when it holds at least one point.

The awkward case is a stretch of a single point. A polyline with one vertex paints nothing, and its area has no width. Today the small dots cover this for short series, since they are added when points.Length is at most 40. Once the method sees one stretch at a time, that count would mean something different: a long series with a few gaps would get dots on its short stretches and none on its long ones, which looks arbitrary. So the threshold has to be judged against the whole series, with a separate allowance for lone points.

Consider 100 values with NaN at indices 49 and 51. That leaves 98 points in stretches of 49, 1 and 48. At present the single line runs through index 50 and no dots are drawn, because 98 is above 40. With the new rule the two long stretches still have no dots, and the point at index 50 gets one, because otherwise it would vanish from the chart altogether. Its 4 px size is the same as that of the other dots, so it needs no styling of its own.

To carry the series length I add an optional last parameter to DrawLineSeries. The class is partial and the method is internal, so there may be another caller in the assembly; leaving the parameter out makes the method use the length of the array it was given, which is exactly the present test. The alternative of passing all stretches in as an array of arrays would change the first parameter's type for every caller and wrap the whole body in another loop, for no gain.

Only the ordered branch needs this. The dot cloud joins nothing, so a dropped pair there makes no false claim. A series with no dropped pairs yields one stretch equal to the full set of points, and the dot decision comes out the same, so those charts do not change. CellView calls Chart.create with a result and adds what it gets back, and that call keeps its shape.

Tests should pin the splitting first: 1, 2, NaN, 4, 5 gives two stretches that keep indices 0, 1 and 3, 4; leading, trailing and doubled NaN values give no empty stretch; a clean series gives exactly one; and a NaN x splits as a NaN y does. A second check on the canvas children should confirm two Polyline elements for the short example, and a single 4 px dot for the 100-value one. The comments on the dot limit and in the header also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Turns a ChartResult into a WPF panel holding a chart canvas and a one-line summary. create pairs
  * each y with its x (or with its index when there are no x values) and drops non-finite pairs,
  * then hands the rest to BuildChartPanel. BuildChartPanel pads both ranges with range, draws the y
- * grid and the two x end labels, and then either calls DrawLineSeries or draws a dot cloud. It
+ * grid and the two x end labels, and then either calls DrawLineSeries once for each stretch that
+ * SplitAtGaps finds between the dropped pairs, or draws a dot cloud. It
  * then wires mouse handlers that share the marker and readout elements with the canvas, and
  * appends a footer. Every position on the canvas comes from canvasX (x) and canvasY (y) with the
  * padded ranges, inside a 60 px left gutter and a 460 px plot width.
@@ -71,6 +72,37 @@
     internal static bool isFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
     /// <summary>
+    /// The drawable pairs of a series, cut wherever a pair has a NaN or infinite value, so a line
+    /// is not drawn across missing data: ys of 1, 2, NaN, 4 gives [(0, 1), (1, 2)] and [(3, 4)].
+    /// No stretch is empty, and a series with nothing missing comes back as one stretch.
+    /// </summary>
+    internal static System.Collections.Generic.List<Tuple<double, double>[]> SplitAtGaps(ChartResult result)
+    {
+        var stretches = new System.Collections.Generic.List<Tuple<double, double>[]>();
+        var current = new System.Collections.Generic.List<Tuple<double, double>>();
+        for (int i = 0; i < result.ys.Length; i++)
+        {
+            // The index stands in for a missing x array, as it does in create.
+            var x = result.xs == null ? (double)i : result.xs[i];
+            var y = result.ys[i];
+            if (isFinite(x) && isFinite(y))
+            {
+                current.Add(Tuple.Create(x, y));
+            }
+            else if (current.Count > 0)
+            {
+                stretches.Add(current.ToArray());
+                current.Clear();
+            }
+        }
+        if (current.Count > 0)
+        {
+            stretches.Add(current.ToArray());
+        }
+        return stretches;
+    }
+
+    /// <summary>
     /// The canvas x of a value: lo at the gutter edge (60 px), hi at the plot's right end (520 px).
     /// </summary>
     internal static double canvasX(double lo, double hi, double x) => 60.0 + (x - lo) / (hi - lo) * 460.0;
@@ -134,8 +166,10 @@
 
     /// <summary>
     /// Expects points already sorted by x, so the polyline and its closing edges do not cross.
-    /// </summary>
-    internal static void DrawLineSeries(Tuple<double, double>[] points, double xLo, double xHi, double yLo, double yHi, Canvas canvas, Unit unitVar)
+    /// When points is only one stretch of a series, seriesLength is the number of points in the
+    /// whole series; without it, points is taken to be the whole series.
+    /// </summary>
+    internal static void DrawLineSeries(Tuple<double, double>[] points, double xLo, double xHi, double yLo, double yHi, Canvas canvas, Unit unitVar, int? seriesLength = null)
     {
         var mapped = points.Select(p => new Point(Chart.canvasX(xLo, xHi, p.Item1), Chart.canvasY(yLo, yHi, p.Item2))).ToArray();
         var line = new PointCollection(mapped);
@@ -166,9 +200,11 @@
         };
         canvas.Children.Add(curve);
 
-        // Point dots are added only for 40 points or fewer. Each 4 px ellipse is shifted by half
-        // its size so it sits centred on the vertex.
-        if (points.Length <= 40)
+        // Point dots are added only when the whole series has 40 points or fewer, so that all its
+        // stretches look alike. A lone point always gets one, because a polyline with a single
+        // vertex paints nothing. Each 4 px ellipse is shifted by half its size so it sits centred
+        // on the vertex.
+        if ((seriesLength ?? points.Length) <= 40 || points.Length == 1)
         {
             for (int i = 0; i < points.Length; i++)
             {
@@ -283,7 +319,11 @@
         }
         if (ordered)
         {
-            DrawLineSeries(points, xLo, xHi, yLo, yHi, canvas, null);
+            // Each stretch between missing values is a line of its own, so the gaps stay empty.
+            foreach (var stretch in SplitAtGaps(result))
+            {
+                DrawLineSeries(stretch, xLo, xHi, yLo, yHi, canvas, null, points.Length);
+            }
         }
         else
         {
